The arrow buttons on the scroll lists (items, battle, training, shop, coins, themes, egg generation, friends) stop dead at either end. Pressing the right arrow on the last entry, or the left arrow on the first, just re-centres the entry that is already showing, so the player has to page all the way back by hand. For short carousels such as themes or egg generation, a loop would feel more natural. I'd like an opt-in setting per arrow button: at the end of the list, the arrow jumps to the opposite end. Existing buttons must keep today's behaviour unless it is switched on.

Today OnClick picks a UIScrollView and a UICenterOnChild from the panel flags. It estimates a resting point, pickingPoint, from the panel centre and the current momentum, then clears the momentum. It then walks the children of centerOnChild.transform and keeps the one nearest pickingPoint among those on the arrow's side, skipping the centred object. When no child qualifies, the fallback is explicit: "At the end of the list the centred child stays", and closest becomes centerOnChild.centeredObject.transform. So at either end the arrow is a no-op apart from re-centring. Nothing in the method can loop around.

The gap is simply that there is no way to ask for wrapping. I want a public bool, wrapAround, on the component. It defaults to false, so every existing arrow behaves exactly as before. The scene setup configures these buttons through a flag callback plus isRightButton, so a new field with a false default changes nothing there. A designer or that setup code can turn it on per button.

What does "the opposite end" mean for this code? The side test works purely on world x against pickingPoint.x, so the natural target is found in world x as well. For the right arrow it is the child with the smallest x, and for the left arrow the child with the largest x. I do not want to rely on child index order. The grids may be sorted or repositioned, and the existing search already ignores index except for breaking ties. Tracking the extreme x in the same loop costs one comparison per child and needs no second pass.

I considered a different route. I could wrap pickingPoint itself, or rerun the nearest-child search from the far edge of the panel. That would mean guessing the list's extent from the panel corners, and that does not match the content once it is scrolled. Picking the extreme child directly is simpler and exact. A further alternative would take the centering logic into the wrap, for example skipping the centred object. I do not skip it. The extreme is taken over all children, so with a single child the wrap target is the centred child, which equals today's result.

The extreme-tracking has to happen before the existing continue, because children on the wrong side are exactly the ones that contain the wrap target. I guard it with wrapAround so the loop does no extra work when the option is off. I use strict comparisons so that, on equal x, the earliest child wins. That matches the strict less-than the distance search uses for ties.

After the loop the order matters. A real candidate on the arrow's side still wins. Only when closest is null and wrapAround is set does closest become wrapTarget. The old centred-child fallback stays after that and still applies when wrapping is off. With wrapping on and at least one child, wrapTarget is always set, so the fallback is never needed. The trailing comment that says when closest can be null becomes false, so I rewrite it. With wrapAround set, closest is null only when the grid has no children. Without it, closest is null when nothing is centred and no child qualifies. I also mention the option in the class summary.

An example: three children at world x of -2, 0 and 2, with the one at 2 centred and no momentum, so pickingPoint.x is 2. Right arrow: no child has x greater than 2, and the centred child is skipped. Today closest falls back to the child at 2 and the list does not move. With wrapAround, wrapTarget is the child at -2, and the list centres on it. From there, the left arrow finds no child at or left of -2 besides the centred one. Today it stays at -2. With wrapping it goes to the child at 2. In the middle of the list, for example centred at 0 with the right arrow, the result is the child at 2 either way.

A test should pin down four things. With wrapAround false, results are identical at the ends and in the middle. With it true, the right arrow on the last child centres the leftmost child, and the left arrow on the first child centres the rightmost. A single-child list still centres that child. An empty grid still passes null to CenterOn, as it does today.

@@ -8,11 +8,18 @@
 
 /// <summary>
 /// Arrow paging for several scroll lists: picks the list from the panel flags, then centers the
-/// child nearest the scroll view's resting point on the arrow's side (isRightButton).
+/// child nearest the scroll view's resting point on the arrow's side (isRightButton). With
+/// wrapAround set, an arrow pressed at the end of the list jumps to the opposite end.
 /// </summary>
 public class ItemArrowButtonClick : MonoBehaviour {
 
 	public bool isRightButton;
+	/// <summary>
+	/// When set, and no child lies on the arrow's side, the child farthest on the other side is
+	/// centred instead: the leftmost one for the right arrow, the rightmost one for the left arrow.
+	/// Off by default, which keeps the centred child at the ends.
+	/// </summary>
+	public bool wrapAround;
 	/// <summary>
 	/// Set on each click by the flag branches. When several flags are set, the last matching branch
 	/// wins.
@@ -143,12 +150,26 @@
 		// Determine the closest child to the picking point on the arrow's side, past the centred one
 		float min = float.MaxValue;
 		Transform closest = null;
+		// Child farthest on the opposite side, only tracked when wrapAround is set.
+		Transform wrapTarget = null;
+		float wrapX = 0f;
 		// The candidate items are the children of the centring component's own transform.
 		Transform mTrans = centerOnChild.transform;
 
 		for (int i = 0, imax = mTrans.childCount; i < imax; ++i)
 		{
 			Transform t = mTrans.GetChild(i);
+			// Track the wrap target before the side test, since it lies on the other side. Strict
+			// comparisons keep the earliest child when x positions tie.
+			if (wrapAround)
+			{
+				float x = t.position.x;
+				if (wrapTarget == null || (isRightButton ? x < wrapX : x > wrapX))
+				{
+					wrapTarget = t;
+					wrapX = x;
+				}
+			}
 			// Skips the centred child and every child on the wrong side. For the right arrow, only
 			// children with x greater than the picking point count; for the left arrow, only
 			// children at or left of it.
@@ -164,10 +185,13 @@
 			}
 		}
 		
-		// At the end of the list the centred child stays.
+		// At the end of the list, wrapAround moves to the opposite end; otherwise the centred child
+		// stays.
+		if (closest == null && wrapAround) closest = wrapTarget;
 		if (closest == null && centerOnChild.centeredObject != null) closest = centerOnChild.centeredObject.transform;
-		// At this point closest is the nearest child on the arrow's side or the centred child. It
-		// is null only when nothing is centred and no child qualifies.
+		// At this point closest is the nearest child on the arrow's side, the opposite end when
+		// wrapping, or the centred child. With wrapAround it is null only when there are no
+		// children; without it, only when nothing is centred and no child qualifies.
 		centerOnChild.CenterOn(closest);
 	}
 }
